The clipboard can only copy or move nodes. A user who wants a document related to a second node, while leaving it where it is, cannot do that by pasting. The permission check also answers no to every link request. Let callers paste the clipboard nodes as links onto the object and BOK equipment nodes that already accept document copies, whatever the cut setting, without refreshing the cut item. Refuse anything else, including the node itself and its current parent, with the existing RELNOTVALID text. Ordinary copy and cut pasting must behave as before.

Paste decides its own event. It starts with "Copy" and changes that to "Move" when Cut is set, and there is no third outcome. Someone who has a document on the clipboard and wants it related to another node has to make a copy or take the document away from where it is, and neither of those is what they asked for.

The permission side has the same gap. The summary on PasteAllowed says outright that any other event, such as "Link", returns false. Even if Paste could be told to link, every node in the batch would be refused before any work started. Both halves have to change together, because either one alone leaves the feature dead.

The first design I consider is another static flag beside Cut. I reject it because the clipboard state is static and stays until someone overwrites it. If one command sets a link flag and forgets to clear it, the next ordinary paste, started by code that knows only about Cut, quietly creates links instead of copies. Clearing the flag from the Cut setter would hide that problem, but it would also make the order of assignments matter.

Linking is better decided at the moment of pasting. I add PasteLink with the same two parameters as Paste, and I move the batch into a private PasteNodes that receives the event. Paste keeps its signature and its choice between "Copy" and "Move", then hands over. The choice now runs before the null test on the target and the clipboard list instead of after it. That makes no difference, since it only reads a flag and fills a local string.

Sharing the batch matters more than saving lines. The transaction, the rollback on a failing node and the messages for refused nodes should be identical for a link. A separate loop would be a second copy of rules that are easy to let drift apart. PasteLink therefore inherits the return value convention too: a batch in which every node is refused still gives "OK", because no node ran. I state that in its summary so that a caller does not read "OK" as proof that a link exists.

One step after the commit should not be shared. Today, whenever a node was handled and cut_object is not null, the cut item gets UpdateCutItem. What that does depends on the item, but a cut item probably uses it to redraw its source after nodes have left. With a link nothing leaves, so a refresh is pointless at best, and at worst the item drops a node that is still there. I skip the call for "Link" only; copy and move still make it.

This also settles what happens when Cut is true and the user links. PasteLink never reads Cut and never changes it, so the nodes are linked, the cut stays pending, and a later ordinary Paste still runs as "Move". That seems the least surprising reading of two separate commands.

For permission I take the narrow route. The document rule in PasteAllowed accepts an OBJEKTER target in category M, MD, MDM, AVDM or AVDMD. A link should accept the same five, so I put that test into TakesDocuments and call it from both places. The copy rule then gives the same answers as before, and a category added later applies to both operations. UTSTYR targets in category BOK are accepted as well, in line with what the copy rule probably intends for documents there.

I do not simply let "Link" join the branch that serves DragOver, Copy and Move. That branch covers every source type, and much of what it permits concerns pairs that cannot be related at all. A link request for such a pair would pass the check and then fail inside PasteNode, which rolls back the whole batch instead of skipping one node. A dedicated LinkAllowed keeps the refusal early and limited to the node concerned. It also leaves out BILDESERIE and ListView targets, because PasteNode may act on the parent of a document target and the link could then land on a node the user did not pick.

Two targets need an explicit refusal even for a document: the document itself and the node it already hangs under. The first makes no sense, and the second would at best repeat an existing relation. LinkAllowed compares the target's NodeCode with both the source's NodeCode and its ParentNodeCode. It also answers false for a null target, so a direct caller of PasteAllowed gets a refusal, not an exception.

Take a DOC source with NodeCode "200" and ParentNodeCode "100", and an OBJEKTER target with NodeCode "300" in category M. Asked about "Link" today, PasteAllowed returns false and leaves the message empty. With the new branch, LinkAllowed finds that "300" is neither "200" nor "100", sees the DOC type and the category M, and returns true. PasteLink then passes "Link" on to PasteNode inside the transaction.

Now give the same document the target "100", also OBJEKTER in category M. The answer is false, as it is today, but s_userMessage now carries the RELNOTVALID text. The batch therefore shows that text for the refused node and continues with the remaining nodes. I use this existing key because it belongs to relations already, and I do not want to rely on a message text that would have to be added elsewhere.

Callers can notice two things in PasteAllowed: "Link" can now be true, and a refused "Link" now normally has a message. Code that already asks about "Link" while the mouse moves would start offering the drop for the permitted pairs. That is the wanted answer, but any such caller should be checked once to make sure it does not show the text on every mouse movement. The summary sentence that named "Link" as always refused becomes false, so I rewrite it.

Tests should pin the permission answers first: a DOC source against each of the five categories, one unknown category, a BOK equipment node, an equipment node in category U, the source itself, its parent and a null target, plus a JOBBSPES source that stays refused. For the batch, a test should confirm that PasteLink sends "Link" with Cut both true and false, leaves Cut as it was and does not call UpdateCutItem. Matching tests should show Paste still sending "Copy" or "Move" and still refreshing the cut item.

@@ -342,17 +342,36 @@
 		/// </summary>
 		public static string Paste(cDBConn conn, cNodeType pastenode)
 		{
+			string s_event = "Copy";
+			if(Cut)
+			{
+				s_event = "Move";
+			}
+
+			return PasteNodes(conn, pastenode, s_event);
+		}
+
+		/// <summary>
+		/// Relates the clipboard nodes to pastenode and leaves them where they are. Cut is neither
+		/// read nor changed, so a pending cut can still be pasted afterwards. Refusals, rollback
+		/// and the return value work as in Paste; "OK" is also returned when every node was
+		/// refused.
+		/// </summary>
+		public static string PasteLink(cDBConn conn, cNodeType pastenode)
+		{
+			return PasteNodes(conn, pastenode, "Link");
+		}
+
+		/// <summary>
+		/// The batch behind Paste and PasteLink; s_event is "Copy", "Move" or "Link".
+		/// </summary>
+		private static string PasteNodes(cDBConn conn, cNodeType pastenode, string s_event)
+		{
 			string sEncode = "OK";
 			try
 			{
 				if(pastenode != null && ClipBoardNodes != null)
 				{
-					string s_event = "Copy";
-					if(Cut)
-					{
-						s_event = "Move";
-					}
-
 					bool handled = false;
 					// All nodes share one transaction, so one failed node undoes the nodes already
 					// pasted.
@@ -399,7 +418,9 @@
 							// The cast throws if cut_object does not implement ICutCopyPaste; the
 							// catch below then shows the message (its rollback does nothing after
 							// the commit).
-							if(cut_object != null)
+							// A link leaves the source nodes in place, so the cut item is not
+							// refreshed for it.
+							if(s_event != "Link" && cut_object != null)
 							{
 								((ICutCopyPaste)cut_object).UpdateCutItem();
 							}
@@ -438,7 +459,8 @@
 		/// <summary>
 		/// Starts at false, and only explicit branches grant permission. For DragOver, Copy and
 		/// Move it compares source and target by NodeType, ObjectCategory and NodeLevel. For Drag
-		/// it looks only at the source. Any other event, such as "Link", returns false.
+		/// it looks only at the source. For Link, LinkAllowed decides, and a refusal by it sets
+		/// the RELNOTVALID text. Any other event returns false.
 		/// s_userMessage is set only on some refusals.
 		/// </summary>
 		public static bool PasteAllowed(cNodeType fromnode, cNodeType pastenode, string s_event, ref string s_userMessage)
@@ -720,8 +742,7 @@
 						{
 							if(pastenode.NodeType == "OBJEKTER")
 							{
-								if(pastenode.ObjectCategory == "M" || pastenode.ObjectCategory == "MD" || pastenode.ObjectCategory == "MDM"
-									|| pastenode.ObjectCategory == "AVDM" || pastenode.ObjectCategory == "AVDMD")
+								if(TakesDocuments(pastenode))
 								{
 									allowed = true;
 								}
@@ -840,6 +861,15 @@
 						}
 					}
 				}
+				else if(s_event == "Link")
+				{
+					allowed = LinkAllowed(fromnode, pastenode);
+
+					if(!allowed)
+					{
+						s_userMessage = cJTApplicationText.GetUserMessage("RELNOTVALID");
+					}
+				}
 				else if(s_event == "Drag")
 				{
 					// Dok
@@ -891,6 +921,50 @@
 			}
 
 			return allowed;
+		}
+
+		/// <summary>
+		/// Only DOC nodes can be pasted as links, onto an OBJEKTER node that takes documents or an
+		/// UTSTYR node in category BOK. PasteNode runs Copy and Link of a document through the
+		/// same branches, so these pairs are ones it can relate.
+		/// </summary>
+		private static bool LinkAllowed(cNodeType fromnode, cNodeType pastenode)
+		{
+			bool allowed = false;
+
+			if(pastenode == null)
+			{
+				allowed = false;
+			}
+			else if(pastenode.NodeCode == fromnode.NodeCode || pastenode.NodeCode == fromnode.ParentNodeCode)
+			{
+				// The node itself, or the parent it already belongs to.
+				allowed = false;
+			}
+			else if(fromnode.NodeType == "DOC")
+			{
+				// BILDESERIE and ListView targets accept copies but no links: PasteNode may act
+				// on the parent of a document target, so the link could end up on another node.
+				if(pastenode.NodeType == "OBJEKTER")
+				{
+					allowed = TakesDocuments(pastenode);
+				}
+				else if(pastenode.NodeType == "UTSTYR" && pastenode.ObjectCategory == "BOK")
+				{
+					allowed = true;
+				}
+			}
+
+			return allowed;
+		}
+
+		/// <summary>
+		/// The categories of OBJEKTER nodes that accept documents, both as copies and as links.
+		/// </summary>
+		private static bool TakesDocuments(cNodeType pastenode)
+		{
+			return(pastenode.ObjectCategory == "M" || pastenode.ObjectCategory == "MD" || pastenode.ObjectCategory == "MDM"
+				|| pastenode.ObjectCategory == "AVDM" || pastenode.ObjectCategory == "AVDMD");
 		}
 	}
 
